In the control-data conversion, the tables that pair message members with SDK members spell every member out twice, along with both class names and the delimiter. The request table has six such rows and the response table two. If the two halves of a row ever name different members, the code still compiles and pairs the wrong things, and the long lines make that hard to spot in review. Each member should be stated only once per conversion, so that the two sides cannot drift apart. Both conversions must keep producing exactly what they produce today.

Both conversions work from a two-column string table that goes to CopyValue.CopyTo. In each table the first column holds paths on the message class and the second holds paths on the SDK class. Every cell is written out by hand as a class constant, then CopyValue.Delimiter, then a Resource entry. In all eight rows the Resource entry is the same on the left and on the right, so the only thing that really varies from row to row is the member name.

That is the weakness. The rule that both sides use the same member name is kept only by careful typing. If someone adds a seventh request member by copying the Langcode row and changes only the left half, the compiler has nothing to object to, because every cell is just a string. The new left-hand path would then sit opposite the Langcode path. Depending on how CopyTo treats such a row, the outcome is probably a wrong value or a failure at run time, far from the typing mistake.

The tables differ only in three inputs: the message class, the SDK class and the ordered member names. I want each method to state just those and leave the assembly of the cells to one private static method, BuildCopyElement. It takes the two class names followed by the members as a params array, and fills both cells of a row from the same array element. A row whose halves disagree can then no longer be written, which is a stronger guarantee than a tidier layout of the same literals.

I considered having CopyTo accept a plain list of names, but that changes a helper that other conversions probably depend on, for a need that is local here. I also considered keeping the finished tables in static fields. That would move the Resource lookups from each call to type initialisation, and if those entries come from a localisable resource the moment of lookup could matter. Building the table on each call keeps the lookups where they are now, and a table of at most six rows costs very little.

Take the Result row of the response. Today its first cell is Constant.STR_Class_DevResExtGetControlData + CopyValue.Delimiter + Resource.DevResExtGetControlData_Result, and its second is the same expression with Constant.STR_Class_ResGetControlData in front. With the builder, the message prefix is the first constant plus the delimiter, the SDK prefix is the second constant plus the delimiter, and row 0 appends the Result entry to each. The strings are equal character for character. If the constants were "A" and "B", the delimiter "." and the entry "R", both forms would give "A.R" and "B.R".

The shape has to match as well. The request literal is a six by two array and the response literal a two by two array. The builder allocates members.Length rows and two columns, so six names give six by two and two names give two by two. Rows follow the order of the arguments, so ApplicationRegistration stays first and Langcode last, in case CopyTo is sensitive to order.

The flags need care, because the request passes false and the response passes true. It is tempting to unify them while reworking the tables, but the message class is in the first column in both directions, and it is the input for one and the output for the other. The flag carries that difference, so both CopyTo calls stay as they are. I name the builder's parameters messageClass and sdkClass instead of input and output for the same reason: those names hold for both conversions.

A few edges remain. An empty member list would yield a table with no rows, but neither method passes one. A null name would be concatenated as an empty string, just as it is in the literals. The two class names are both strings and could still be swapped by mistake, but that choice is now made once per table and not once per row. The Resource entries must be typed as strings to fit the params array, which they almost certainly are, and the compiler will confirm it.

The signatures of ToReqSdkIF and ToResMessage do not change, so callers notice nothing. Tests should go through those two methods: fill all six request members with distinct values and check that each arrives under its own name, then do the same for Result and SelectionData on the response. Distinct values matter, since identical ones would hide a crossed pair. The comment at the top and the class summary also need to mention the shared builder, because they describe how the tables come about.

@@ -1,8 +1,9 @@
 /*
  * Converts the control-data exchange. A DevReqExtGetControlData message becomes the SDK's
  * ReqGetControlData, and a ResGetControlData answer becomes a DevResExtGetControlData message.
- * Each static method builds a two-column table of member paths, creates an empty target and a
- * CopyValue helper, and hands them to CopyValue.CopyTo. Requests and responses use opposite column
+ * Each public method names its members once, lets BuildCopyElement make the two-column table of
+ * member paths, creates an empty target and a CopyValue helper, and hands them to
+ * CopyValue.CopyTo. Requests and responses use opposite column
  * roles and opposite flags. The request side names six members, including ObtainCondition, and the
  * response side names Result and SelectionData.
  */
@@ -17,7 +18,7 @@
 namespace DRADEVIO.OpenAPISDK.SequencePullLibrary.MessagePull.V4_5.Convert
 {
     /// <summary>
-    /// Stateless holder for the two static conversions.
+    /// Stateless holder for the two static conversions and the table builder they share.
     /// </summary>
     internal class EventGetControlDataParameter
     {
@@ -38,15 +39,15 @@
             // Six rows, from ApplicationRegistration to Langcode. Each row joins
             // STR_Class_DevReqExtGetControlData or STR_Class_ReqGetControlData to the same
             // DevReqExtGetControlData_ Resource entry with CopyValue.Delimiter.
-            string[,] CopyElement = new string[,]
-            {
-                { Constant.STR_Class_DevReqExtGetControlData + CopyValue.Delimiter + Resource.DevReqExtGetControlData_ApplicationRegistration, Constant.STR_Class_ReqGetControlData + CopyValue.Delimiter + Resource.DevReqExtGetControlData_ApplicationRegistration},
-                { Constant.STR_Class_DevReqExtGetControlData + CopyValue.Delimiter + Resource.DevReqExtGetControlData_DeviceInformation, Constant.STR_Class_ReqGetControlData + CopyValue.Delimiter + Resource.DevReqExtGetControlData_DeviceInformation},
-                { Constant.STR_Class_DevReqExtGetControlData + CopyValue.Delimiter + Resource.DevReqExtGetControlData_Session, Constant.STR_Class_ReqGetControlData + CopyValue.Delimiter + Resource.DevReqExtGetControlData_Session},
-                { Constant.STR_Class_DevReqExtGetControlData + CopyValue.Delimiter + Resource.DevReqExtGetControlData_User, Constant.STR_Class_ReqGetControlData + CopyValue.Delimiter + Resource.DevReqExtGetControlData_User},
-                { Constant.STR_Class_DevReqExtGetControlData + CopyValue.Delimiter + Resource.DevReqExtGetControlData_ObtainCondition, Constant.STR_Class_ReqGetControlData + CopyValue.Delimiter + Resource.DevReqExtGetControlData_ObtainCondition},
-                { Constant.STR_Class_DevReqExtGetControlData + CopyValue.Delimiter + Resource.DevReqExtGetControlData_Langcode, Constant.STR_Class_ReqGetControlData + CopyValue.Delimiter + Resource.DevReqExtGetControlData_Langcode }
-            };
+            string[,] CopyElement = BuildCopyElement(
+                Constant.STR_Class_DevReqExtGetControlData,
+                Constant.STR_Class_ReqGetControlData,
+                Resource.DevReqExtGetControlData_ApplicationRegistration,
+                Resource.DevReqExtGetControlData_DeviceInformation,
+                Resource.DevReqExtGetControlData_Session,
+                Resource.DevReqExtGetControlData_User,
+                Resource.DevReqExtGetControlData_ObtainCondition,
+                Resource.DevReqExtGetControlData_Langcode);
             // A fresh ReqGetControlData per call.
             ReqGetControlData output = new ReqGetControlData();
             CopyValue copyValue = new CopyValue();
@@ -64,11 +65,11 @@
         {
             // Two rows, Result and SelectionData. The first column names the output class
             // DevResExtGetControlData and the second the input ResGetControlData.
-            string[,] CopyElement = new string[,]
-            {
-                { Constant.STR_Class_DevResExtGetControlData + CopyValue.Delimiter + Resource.DevResExtGetControlData_Result, Constant.STR_Class_ResGetControlData + CopyValue.Delimiter + Resource.DevResExtGetControlData_Result},
-                { Constant.STR_Class_DevResExtGetControlData + CopyValue.Delimiter + Resource.DevResExtGetControlData_SelectionData, Constant.STR_Class_ResGetControlData + CopyValue.Delimiter + Resource.DevResExtGetControlData_SelectionData }
-            };
+            string[,] CopyElement = BuildCopyElement(
+                Constant.STR_Class_DevResExtGetControlData,
+                Constant.STR_Class_ResGetControlData,
+                Resource.DevResExtGetControlData_Result,
+                Resource.DevResExtGetControlData_SelectionData);
             // A fresh message object, returned after CopyTo.
             DevResExtGetControlData output = new DevResExtGetControlData();
             CopyValue copyValue = new CopyValue();
@@ -76,5 +77,25 @@
             copyValue.CopyTo(true, CopyElement, input, output);
             return output;
         }
+
+        /// <summary>
+        /// Build the table of member paths for CopyValue.CopyTo
+        /// </summary>
+        /// <param name="messageClass">Message class name, used in the first column</param>
+        /// <param name="sdkClass">SDK class name, used in the second column</param>
+        /// <param name="members">Member names common to both classes, one per row</param>
+        /// <returns>Two-column table in the order of members</returns>
+        private static string[,] BuildCopyElement(string messageClass, string sdkClass, params string[] members)
+        {
+            string messagePrefix = messageClass + CopyValue.Delimiter;
+            string sdkPrefix = sdkClass + CopyValue.Delimiter;
+            string[,] copyElement = new string[members.Length, 2];
+            for (int i = 0; i < members.Length; i++)
+            {
+                copyElement[i, 0] = messagePrefix + members[i];
+                copyElement[i, 1] = sdkPrefix + members[i];
+            }
+            return copyElement;
+        }
     }
 }
